Mod lobby buttons show their tooltip on the very first frame the pointer touches them. When the pointer sweeps across the column of buttons beside APPAREL, each tooltip flashes up and vanishes in turn, which is distracting and makes the bar look busy. The tooltip should only appear once the pointer has rested on a button for a short moment. The hover highlight itself should still react at once. A button that reappears under a pointer that is already resting on it should wait the same moment again, rather than showing its tooltip straight away.

The tooltip for a lobby button copy is decided in `Sync`. `shownTip` is `button.ShownTooltip` whenever `copy.Hover` is true, and null otherwise. `copy.Hover` is set straight from the input route's hover callback, `inside => copy.Hover = inside`. So the tooltip is tied to hover with no delay at all. On the first frame the pointer is inside a copy, `Sync` sees a new `shownTip`, the redraw check fails, and `copy.Skin?.Draw` paints the tooltip. On the first frame the pointer leaves, `shownTip` goes back to null and it is painted away. A pointer crossing three stacked buttons on its way somewhere else makes three tooltips blink.

The fix has to live here. This file is where the decision "tooltip or not" is made for each frame. The skin only draws what it is handed, and `LobbyButton` only supplies the text. What is missing is any notion of how long the hover has lasted. `Copy` records whether the pointer is inside and what was last drawn, but not when the hover began.

I will give `Copy` a `HoverSince` time. I will route the hover callback through a small helper, `SetHover`, which stamps `Time.unscaledTime` on the transition from outside to inside and then sets `Hover` as before. A repeated "inside" report while already hovering keeps the original stamp, so a route that reports every frame does not keep pushing the tooltip back.

Then the `shownTip` expression becomes a call to `TipFor`. It returns null when the copy is not hovered, and null while less than `TooltipDelay` seconds have passed since `HoverSince`. Otherwise it returns `button.ShownTooltip`. The delay is a private constant of 0.4 seconds, kept beside the other static state of the class.

I use unscaled time rather than `Time.frameCount`, which `NoteThisFrame` uses. Frame counts make the delay depend on frame rate, and the wait is meant to be a human-scale pause. Unscaled time also keeps working if something in the game changes the time scale while the lobby is open.

Only the tooltip is delayed. `Skin.Draw` still gets `copy.Hover` as it is now, so the hover highlight responds on the same frame as today. Only the fourth argument stays null for the first moment. This matters because the highlight is what tells the player the button is live. Delaying it would make the buttons feel sluggish.

The existing redraw-on-change logic already handles the transition and needs no new machinery. During the delay, `copy.Tip` is null and `shownTip` is null. Once `ShownHover` has caught up with `Hover`, the early `continue` skips drawing on those frames. On the first frame past the delay, `shownTip` becomes the tooltip text, `copy.Tip` no longer matches, and the skin is redrawn once with the tooltip. Leaving the button flips `Hover` and `shownTip` together, as it does now. The comment about redrawing only on change stays true.

The interesting edge case is a copy hidden and shown again while the pointer sits on it. That happens when a `Visible` check flips, or when the APPAREL anchor goes inactive and `barActive` turns false. Hiding goes through `copy.Root.SetActive(visible)`, which today runs only when `activeSelf` differs from `visible`. A reactivated copy could still carry `Hover` from before it was hidden, and probably does if the route gives no exit while the object is inactive. With only the stamp from the original enter, such a copy would show its tooltip the instant it came back, which is the flash I want to avoid. So inside that same on-change branch, when the copy becomes visible, I reset `HoverSince` to the current time. A resting pointer then waits the full delay again. The branch still runs only on an actual change, so it adds no per-frame cost.

A freshly created copy starts with `HoverSince` at zero and `Hover` false. If it is built under the pointer, the first enter callback stamps it properly. The zero is never compared while `Hover` is false, because `TipFor` returns null before looking at the time. A button whose `ShownTooltip` is null behaves as now: after the delay `TipFor` returns that null, `shownTip` stays null, and nothing extra is drawn.

Here are two examples. The pointer enters a copy at an unscaled time of 10.0. Under the present lines, a frame at 10.1 gives `shownTip` equal to the tooltip and draws it. Under the new lines, 10.1 − 10.0 = 0.1 is below 0.4, so `shownTip` is null and only the highlight is drawn. At 10.4 the difference is 0.4. That is not below the delay, so the tooltip appears and the skin is redrawn once. In the second example, the pointer rests on a copy from 10.0, the copy is hidden at 11.0 and shown again at 12.0. Today it comes back with the tooltip already drawn if `Hover` is still true. With the change, `HoverSince` becomes 12.0 and the tooltip returns at 12.4.

Nothing a caller sees changes besides this timing. `Add`, `Remove`, `ShownOn` and `Update` keep their signatures and results. Clicks still reach `button.OnClick(bar)` through the same route, because only the hover argument of `Input.Route` changes.

A test should pin down four things. The highlight turns on in the first hovered frame while the tooltip argument stays null. The tooltip argument becomes the button's tooltip once the delay has passed, and the skin draws exactly once for that change. Leaving clears the tooltip immediately. A copy re-shown under a resting pointer waits the delay again instead of showing the tooltip at once.

@@ -27,6 +27,13 @@
     /// </summary>
     private static readonly List<nint> Gone = new();
 
+    /// <summary>
+    /// Seconds the pointer must rest on a copy before its tooltip is drawn, so a pointer
+    /// passing over the column of buttons does not flash their tooltips. The hover
+    /// highlight itself is not delayed.
+    /// </summary>
+    private const float TooltipDelay = 0.4f;
+
     internal static LobbyButton Add(LobbyButton button)
     {
         // A non-null result is the reason for refusal; the caller then gets null instead of the
@@ -66,6 +73,11 @@
         /// a redraw happens only on change.
         /// </summary>
         internal bool Hover, ShownHover, Drawn;
+        /// <summary>
+        /// Unscaled time the current hover began (or the copy was last shown), from which
+        /// the tooltip waits out <see cref="TooltipDelay"/>.
+        /// </summary>
+        internal float HoverSince;
     }
 
     private static void Destroy(Copy copy)
@@ -77,6 +89,17 @@
             copy.Root.SetActive(false);
             UnityEngine.Object.Destroy(copy.Root);
         }
+    }
+
+    /// <summary>
+    /// The input route's hover callback: entering stamps the time the hover began, so the
+    /// tooltip can wait out <see cref="TooltipDelay"/>; a repeated enter keeps the stamp.
+    /// </summary>
+    private static void SetHover(Copy copy, bool inside)
+    {
+        if (inside && !copy.Hover)
+            copy.HoverSince = Time.unscaledTime;
+        copy.Hover = inside;
     }
 
     /// <summary>
@@ -207,7 +230,13 @@
 
             // SetActive is called only on change, so an unchanged state costs nothing per frame.
             if (copy.Root.activeSelf != visible)
+            {
                 copy.Root.SetActive(visible);
+                // A copy shown again under a resting pointer waits the full delay again
+                // before its tooltip appears.
+                if (visible)
+                    copy.HoverSince = Time.unscaledTime;
+            }
             if (!visible)
                 continue;
 
@@ -219,7 +248,7 @@
                 copy.Root.transform.localPosition = target;
 
             var title = button.ShownTitle;
-            var shownTip = copy.Hover ? button.ShownTooltip : null;
+            var shownTip = TipFor(copy, button);
             // Redrawing only on change keeps the canvas work off frames where nothing moved.
             if (copy.Drawn && copy.Title == title && copy.Note == note &&
                 copy.ShownHover == copy.Hover && copy.Tip == shownTip)
@@ -259,6 +288,19 @@
             button.NoteValue = null;
         }
         return button.NoteValue;
+    }
+
+    /// <summary>
+    /// The tooltip to draw on the copy this frame: none unless it is hovered, and none until
+    /// the hover has lasted <see cref="TooltipDelay"/> seconds.
+    /// </summary>
+    private static string TipFor(Copy copy, LobbyButton button)
+    {
+        if (!copy.Hover)
+            return null;
+        if (Time.unscaledTime - copy.HoverSince < TooltipDelay)
+            return null;
+        return button.ShownTooltip;
     }
 
     /// <summary>A clone of the bar's own APPAREL button whose own press does nothing.</summary>
@@ -291,7 +333,7 @@
                 Plugin.Error("ui-lobby-button-click-failed",
                     $"Lobby button '{button.Id}' click failed: {e}");
             }
-        }, inside => copy.Hover = inside);
+        }, inside => SetHover(copy, inside));
         return copy;
     }
 }
